The summary note for a band cannot be trusted to show whether the pattern fits. Its v range always reads 0.00〜1.00, whatever UVs the band got, and the three edge-ratio percentiles hide a small badly stretched patch. The note should give the v range actually covered, the share of edges stretched or squashed beyond 1.5 times, and the worst edge's ratio and position.

The note is the only place where `Build` says how well the pattern sits on the band, and two parts of it say less than they seem to. `tMin` and `tMax` are set to 0 and 1 and go straight into the text, so the v range is a fixed phrase, not a measurement. The edge ratios are measured, but only the median, 10% and 90% entries survive, and those are exactly the values that a small bad patch leaves untouched.

For v, I read the second value of every UV pair in `uvb` and divide by `repeatBand`, which gives the position as a fraction of one pattern repeat. With a repeat of 10 and v values from 0.1 to 6.0, the note prints 0.00〜1.00 today and will print 0.01〜0.60, which shows at once that the band does not use its full height. A fully covered band reads 0.01〜0.99, because of the margin that the 0.98 in the `dvCm` line already accounts for. A band with no vertices needs its own case, or the starting extremes would be printed; it will read 0.00〜0.00.

For stretch, take 50 ratios, 49 of them 1.00 and one 0.50. Sorted, entries 5, 25 and 45 are all 1.00, so today's text looks perfect. The new text keeps those three figures and adds 2.0% beyond the limit, with 0.50 as the worst ratio and the midpoint of that edge in x, y and z. Printing the minimum and maximum ratio instead would be shorter, but it would not say where to look or whether one edge or a third of the band is affected.

Stretch and squash have to weigh the same, so I compare the larger of the ratio and its inverse: 2 and 0.5 both count as a factor of 2. A plain distance from 1 would rank 2 as twice as bad as 0.5. An edge collapsed to zero length in UV has ratio 0, so the inverse uses a small floor; the printed ratio is still 0.00. The comparison is strict, so a ratio of exactly 1.5 is not counted. I report a share because shared edges enter the list once from each side, and a raw count would be misleading. Edges under 0.2 cm stay out of the new figures, as they do from the percentiles.

The returned shells keep their geometry and UVs; only the text in `Note` differs. The new figures go after the existing ones, so the order of what is there holds. Something that matches the note text exactly would notice, which is improbable but still has to be checked. A test should pin the measured v range on a partly covered band, the single outlier among 50 edges, the boundary at 1.5, and the 辺なし text, which gets no extra figures when no edge qualifies.

@@ -71,8 +71,20 @@
 
         // 目が粗すぎる所が無いかをざっと見る（UV 上の辺の長さ ÷ 殻の辺の長さ）。
         var uvb = top.Uv!;
-        double tMin = 0, tMax = 1;
+        // v の実際の範囲を柄 1 枚に対する比で取る。帯の高さが全部埋まっていれば 0.01〜0.99 になる。
+        double tMin = double.MaxValue, tMax = double.MinValue;
+        for (int i = 1; i < uvb.Length; i += 2)
+        {
+            double vr = uvb[i] / repeatBand;
+            tMin = Math.Min(tMin, vr);
+            tMax = Math.Max(tMax, vr);
+        }
+        if (uvb.Length == 0) tMin = tMax = 0;     // 頂点の無い帯
         var ratios = new List<double>();
+        // 伸び縮みがこの倍率を超える辺の数と、いちばん外れた辺を控える。
+        const double strainLimit = 1.5;
+        int strained = 0, worstA = 0, worstC = 0;
+        double worstDev = 0, worstRatio = 1;
         // Each triangle contributes its three edges, so shared edges are measured once from each
         // side.
         for (int t = 0; t + 2 < top.Indices.Length; t += 3)
@@ -91,7 +103,13 @@
                 double dvCm = (uvb[c * 2 + 1] - uvb[a * 2 + 1]) / repeatBand / 0.98 * tb.HeightCm;
                 // A ratio near 1 means the pattern is laid on this edge without stretching; larger
                 // or smaller values show stretch or squash.
-                ratios.Add(Math.Sqrt(du * du + dvCm * dvCm) / bp);
+                double ratio = Math.Sqrt(du * du + dvCm * dvCm) / bp;
+                ratios.Add(ratio);
+                // Stretch and squash weigh the same: ratios 2 and 0.5 both deviate by a factor of
+                // 2. The floor keeps an edge with no length in UV from dividing by zero.
+                double dev = Math.Max(ratio, 1 / Math.Max(ratio, 1e-6));
+                if (dev > strainLimit) strained++;
+                if (dev > worstDev) { worstDev = dev; worstRatio = ratio; worstA = a; worstC = c; }
             }
         }
         ratios.Sort();
@@ -99,6 +117,13 @@
         // 90% values are entries 25, 5 and 45.
         string ratioNote = ratios.Count == 0 ? "辺なし"
             : $"辺の比 中央 {ratios[ratios.Count / 2]:F2}・10% {ratios[ratios.Count / 10]:F2}・90% {ratios[ratios.Count * 9 / 10]:F2}";
+        if (ratios.Count > 0)
+        {
+            // 外れた辺の割合と、いちばん外れた辺の比・中点の位置を添える。
+            var (wa, wc) = (top.BaseCm[worstA], top.BaseCm[worstC]);
+            ratioNote += $"・{strainLimit:0.#} 倍を超える伸び縮み {100.0 * strained / ratios.Count:F1}%"
+                + $"・最大のずれ {worstRatio:F2}（x {(wa.X + wc.X) / 2:F1}・y {(wa.Y + wc.Y) / 2:F1}・z {(wa.Z + wc.Z) / 2:F1}cm）";
+        }
         string note = $"{itemId}/top: 殻 頂点 {top.VertexCount}（UV の縫い目の複製を含む）・三角形 {top.TriangleCount}・縁の輪 {top.BoundaryLoops}・帯 y {yBandBottom:F1}〜{yBandTop:F1}cm（{tb.HeightCm:0.#}cm、v {tMin:F2}〜{tMax:F2}）・{wrapNote}・{ratioNote}／柄 1 枚 {repeatBand:0.#}cm";
         // The remainder is returned as built; only the band gets the band material and the note.
         return (item, top with { Material = tb.Material, Note = note });
